Conversations only move forward when the player presses. Once a row's text is complete it stays up indefinitely, so a scene meant to play unattended stalls on its first row, and anything waiting for the dialog to finish waits too.

Let a conversation be set up so that a finished row pages by itself after a chosen number of seconds, counted from when its full text is up. Presses must keep working, and row messages must still go out once. Closing after the last row should be a separate choice. Existing scenes must behave as they do now by default.

The class is driven by three things: a start method that loads a table and opens row 1 after a second, LateUpdate that types, and PlayNextDialog that pages. Nothing in LateUpdate connects the end of typing to the start of the next row. When the last character is up, the component simply idles until something calls PlayNextDialog, and that is probably always a button press.

That matters beyond the panel itself. Other scripts loop while DialogUniversal.ShowingDialog() is true, and the spawn button waits on IsShowing in the same way. A conversation nobody presses through therefore holds up whatever follows it. For story beats that should flow like a cutscene, the designer has no setting to turn to.

I want a public delay, autoPageDelay, in seconds. Zero or less means the feature is off, and zero is the initial value, so a component that never sets it keeps waiting for the player. The public fields here are already how scenes and scripts configure the dialog, so one more needs no new concept.

The first question is when the clock starts. Counting from the moment a row opens would be simpler, but a long row with a slow updateInterval could then page before it has finished typing. Counting from the full text is the only reading that lets everyone see the line. I detect it by comparing the label with ParseColor of the row's text. That covers both ways a line becomes complete, typing and a press that fills it in, without putting a timestamp in each of those paths.

The second question is what happens when the time is up. I could advance nowD and call PlayDialogByID directly, but that would skip the message that PlayNextDialog sends when sendMessageStart is false. Calling PlayNextDialog itself means an automatic page behaves as a press does, including that message. The comment above the send says it happens on the press, which stops being the whole truth, so I reword it, and the header description along with it.

The last row deserves separate treatment. Paging past it ends the conversation and releases everything waiting on IsShowing, which is a bigger step than showing another line. I add autoCloseLast, false by default, so a designer can let the rows flow and still have the player dismiss the final one. With it set to true the last row goes through the same wait as the others. The test is nowD at or above infos.Count, since rows are keyed from 1.

There is a trap between conversations. Both start methods set cshowingDialog to true straight away, while row 1 opens only after the second's wait. During that gap LateUpdate is live, and a wait recorded for the previous conversation could fire and page the new one before it begins. I keep a flag, rowOpen, that both start methods clear and PlayDialogByID sets according to whether the requested key exists. While it is false the automatic paging does nothing and its recorded time is reset to -1.

PlayDialogByID also resets that time on every call, so each row gets a fresh wait. If the player presses during the wait and the next row opens, the old deadline goes with the old row and cannot cut the new one short. Switching autoPageDelay to zero in the middle of a row clears the time as well, so switching it back on starts a full wait instead of paging at once from a stale value.

Take a table of three rows with texts "hi", "" and "bye", an updateInterval of 0.05 and an autoPageDelay of 2. At present "hi" is up after roughly a tenth of a second and stays until a press. With the option, the label matches the text when the "i" lands, that time is recorded, and a little over two seconds later row 2 opens. Its text is empty, so it matches an empty label at once and is held for the same two seconds instead of blocking the sequence. Row 3 types and then stays, because nowD is 3, infos.Count is 3 and autoCloseLast is false. With autoCloseLast true it closes after its own two seconds.

With autoPageDelay left at 0, the new method returns at its first check on each frame, before any string is built. The comparison allocates several strings for each character of the text per frame while a row is typing, but only when the option is on, and it stops once the full text has been seen. I am comfortable with that for lines of dialog length.

I measure the wait in real time, through Time.realtimeSinceStartup, because that is the clock PlayDialogByID already records for typing. The consequence is that a scene that sets the time scale to zero does not hold the row. Mixing clocks within one row would be harder to reason about, so I keep them the same. One thing still to be checked is any message handler that starts another conversation from inside the send: an automatic page reaches it by the same route as a press, so it should see nothing new.

Tests should pin down the default first: with the delay at 0, a completed row is still up long after. Then, with a short delay, they should show that a row does not page while typing, that it does page after the wait, that a press restarts the wait for the next row, that an empty row is passed, and that a row's message arrives exactly once. The last row needs both settings, checking ShowingDialog() each time. A final case should start a second conversation while a completed row is up and confirm that row 1 of the new table is the first one shown.

@@ -1,10 +1,11 @@
 /*
  * Plays one of several conversation tables chosen by index, with the same typing and paging flow
  * as DialogUIManager. A start method parses the chosen asset into infos, StartD opens row 1 after
- * a second, LateUpdate types, and PlayNextDialog pages. A row's Message column names a method sent
- * to messageTarget once per row. With sendMessageStart it is sent when the row opens, otherwise
- * when the player pages past it. While a row shows, switchObjWithStory and the spawn buttons are
- * hidden, and CloseDialog restores them before setting up the magic buttons.
+ * a second, LateUpdate types, and PlayNextDialog pages, on a press or, with autoPageDelay set, by
+ * itself once a row has stood complete. A row's Message column names a method sent to messageTarget
+ * once per row. With sendMessageStart it is sent when the row opens, otherwise when the row is
+ * paged past. While a row shows, switchObjWithStory and the spawn buttons are hidden, and
+ * CloseDialog restores them before setting up the magic buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
 	public bool canSkip;
 	private int currentWord = 0;
 	
+	/// <summary>
+	/// Seconds of real time a row stays up once its text is complete before it pages by itself; 0 or
+	/// less leaves every page to the player.
+	/// </summary>
+	public float autoPageDelay = 0f;
+	/// <summary>
+	/// Lets autoPageDelay close the dialog after the last row too; otherwise that row waits for the
+	/// player.
+	/// </summary>
+	public bool autoCloseLast;
+	
+	/// <summary>
+	/// True once PlayDialogByID has opened an existing row of the current conversation.
+	/// </summary>
+	private bool rowOpen = false;
+	/// <summary>
+	/// Real time at which the open row's text was seen complete, or -1 before that.
+	/// </summary>
+	private double fullTextTime = -1;
+	
 	private bool cshowingDialog = true;
 	public bool IsShowing {
 		get {
@@ -112,6 +133,8 @@
 		cshowingDialog = true;
 		uiPanel.gameObject.SetActive(true);
 		nowAsset+=1;
+		// Row 1 opens a second later; until then there is nothing to page automatically.
+		rowOpen = false;
 		Transform titleTransform = uiPanel.transform.Find("headtitle");
 		titleSprite = titleTransform.GetComponent<UISprite>();
 		
@@ -164,6 +187,8 @@
 		}
 		
 		nowAsset = assetID;
+		// As in StartNextDialog, no automatic paging until row 1 opens.
+		rowOpen = false;
 		cshowingDialog = true;
 		uiPanel.gameObject.SetActive(true);
 		Transform titleTransform = uiPanel.transform.Find("headtitle");
@@ -227,6 +252,9 @@
 		uiPanel.gameObject.SetActive(true);
 		
 		nowD = i;
+		// Every row gets its own full wait before it pages by itself.
+		rowOpen = infos.ContainsKey(i);
+		fullTextTime = -1;
 		currentWord = 0;
 		if(!infos.ContainsKey(i)){
 			isTyping = false;
@@ -263,7 +291,8 @@
 	
 	public void PlayNextDialog(){
 		
-		// Otherwise the message of the row being left is sent on the press, before nowD moves on.
+		// Otherwise the message of the row being left is sent here, on a press or an automatic page,
+		// before nowD moves on.
 		if(!sendMessageStart)
 		{
 			SendDialogMessage();
@@ -392,6 +421,36 @@
 			{
 					CloseDialog();
 			}
+		}else{
+			UpdateAutoPage();
+		}
+	}
+	
+	/// <summary>
+	/// Pages the open row the way a press does once its full text has stood for autoPageDelay. Typing
+	/// to the end and a press that completes the line both start the wait, and a row with empty text
+	/// counts as complete at once.
+	/// </summary>
+	void UpdateAutoPage(){
+		if(autoPageDelay<=0 || !rowOpen){
+			fullTextTime = -1;
+			return;	
+		}
+		
+		// Without autoCloseLast the player still ends the conversation.
+		if(nowD>=infos.Count && !autoCloseLast){
+			return;	
+		}
+		
+		if(fullTextTime<0){
+			if(ParseColor(infos[nowD].text).Equals(contentLable.text)){
+				fullTextTime = Time.realtimeSinceStartup;
+			}
+			return;	
+		}
+		
+		if(Time.realtimeSinceStartup > (fullTextTime+autoPageDelay)){
+			PlayNextDialog();
 		}
 	}
 
